When a support refuses a Location, the error only says that the value is not a valid input. It does not say why: not a number, infinite, or at the upper limit. It also does not say which of a member's supports was being moved, and code that catches the error has to dig the refused value out of the text. The error should give the reason, identify the support by its comment (if it has one) and its current location, and carry the refused value itself. Which locations are accepted, and the exception type and parameter name, must not change.

The Location setter refuses four values: NaN, negative infinity, double.MaxValue and positive infinity. All four are tested in a single condition and end in a single message, which repeats the value and says it is not a valid input for Location. By the time the exception is built, the knowledge of which test failed is gone, so the text cannot pass it on.

That hurts most for double.MaxValue. A reader who sees NaN or an infinity can guess what went wrong, but MaxValue is an ordinary finite double, and its counterpart at the other end, double.MinValue, is accepted. Only the source comment explains that asymmetry. Someone holding just the exception sees a very large number being refused and has no way to tell that the upper bound is exclusive.

The second gap is identity. A member normally has more than one support, and the message reads the same for each of them. The support has two things that can tell it apart: its present location and its free-text comment. The location alone is probably not enough, because the support collection looks for the first active item at a given Location, which suggests that several supports can share a position. I therefore want both in the text, and a plain statement that there is no comment when it is null or blank.

The third gap is the refused value. The two-argument ArgumentOutOfRangeException constructor used today leaves ActualValue null, so a handler that wants the number has to parse it out of the message. The constructor that also takes the value fixes this, at the price of the framework appending its own line with the actual value. That repeats the number, but I keep the quoted value in the opening sentence so that the first line still makes sense alone, and so that the familiar wording "is not a valid input for Location" survives unbroken.

For the reason, I could keep the combined condition and work out the cause only when throwing. That would put the same rules in two places, and they could drift apart until a value is refused with no matching explanation. I prefer one private method, DescribeLocationFault, that returns the reason, or null when the value is acceptable. The setter throws exactly when there is a reason, so the decision and its explanation cannot disagree.

The accepted set has to stay identical. The only double below double.MinValue is negative infinity, so testing for either infinity covers the old lower check and the infinite half of the upper one. What remains of the upper check is value >= double.MaxValue, which at that point can only be MaxValue itself. Order matters here: infinity has to be tested before the bound, or positive infinity would be told to stay below MaxValue when the useful answer is that it must be finite. NaN needs its own test, since every ordered comparison with it is false.

Take a support at 2.5 with the comment "left bearing" that is given NaN. Today the message text is "'NaN' is not a valid input for Location" and ActualValue is null. Afterwards it is "'NaN' is not a valid input for Location of the support 'left bearing', now at 2.5: the value is not a number." and ActualValue holds NaN. If a support with no comment, still at 0, is given double.MaxValue, today's text only repeats the number. The new text speaks of the support without a comment, now at 0, and says the value must be less than double.MaxValue, written out as a number. Assigning double.MinValue succeeds both before and after.

The location quoted is the old one, and that is right: the check runs before _location is assigned and before PropertiesChangedEvent is raised, so a refused value leaves the support where it was. In an object initialiser that sets Location before Comment, the text will mention no comment and the starting location. That is accurate for that moment, and I see no reason to delay the check just to get a richer message.

Numbers in the text keep following the current culture, as the present interpolation does, and the line the framework adds probably does the same. Switching only my part to the invariant culture could show one value in two notations within one message, so I leave formatting alone. The comments need some care as well: the one on the bounds belongs with the method that now applies them, and the Comment property should say that its text can turn up in an error.

Tests should pin all four refused values: the exception type, ParamName equal to "Location", ActualValue equal to the input, and a distinct reason for NaN, the infinities and MaxValue. They should also show that double.MinValue is accepted, that a refusal changes neither Location nor raises the event, and that null and blank comments both give the wording without a comment. Text checks are best limited to fragments, because the way infinity is printed depends on the culture. Whether anything compares today's full message still has to be checked, since such a comparison would no longer match.

@@ -3,7 +3,8 @@
  * two deflections, two rotations and torsion) plus a comment. Every change raises
  * PropertiesChangedEvent, so a support can live in a PropertyChangedCollection.
  * SetDeflectionSupports and SetRotationSupports switch a group of conditions at once with a single
- * event. IsActive reports whether any condition is not Free.
+ * event. IsActive reports whether any condition is not Free. A refused Location leaves the support
+ * as it was, and the error tells which support it was, why the value was refused and the value.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Enums;
 using System;
@@ -12,6 +13,10 @@
 
 internal class Support : IPropertyChanged
 {
+    /// <summary>
+    /// Written only after the value has passed the check in the Location setter, so a refused value
+    /// never ends up here and the error can still quote the current location.
+    /// </summary>
     private double _location;
     /// <summary>
     /// Every condition starts as its own Free instance, so a new support is inactive.
@@ -30,18 +35,25 @@
 
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
+    /// <summary>
+    /// Position of the support along the member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or double.MaxValue. The message gives the reason and identifies
+    /// the support; ActualValue holds the refused value.
+    /// </exception>
     public double Location
     {
         get => _location;
         set
         {
             if (value == Location) return;
-            // The lower bound is strict, so double.MinValue itself is accepted while negative
-            // infinity, NaN, MaxValue and positive infinity throw.
-            if (value is double.NaN || value < double.MinValue ||
-                value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(Location),
-                    $"'{value}' is not a valid input for {nameof(Location)}");
+
+            var fault = DescribeLocationFault(value);
+            if (fault is not null)
+                throw new ArgumentOutOfRangeException(nameof(Location), value,
+                    $"'{value}' is not a valid input for {nameof(Location)} " +
+                    $"of {DescribeSupport()}: {fault}");
 
             _location = value;
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -121,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Free text about the support. Unless it is null or blank, the error for a refused Location
+    /// quotes it to tell which support is meant.
+    /// </summary>
     public string? Comment
     {
         get => _comment;
@@ -192,4 +208,28 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns why the value cannot be used as a Location, or null when it can. double.MinValue
+    /// itself is accepted, while double.MaxValue is not.
+    /// </summary>
+    private static string? DescribeLocationFault(double value)
+    {
+        if (double.IsNaN(value)) return "the value is not a number.";
+        // Infinity goes before the upper bound, which positive infinity would fail as well.
+        if (double.IsInfinity(value)) return "the value must be finite.";
+        if (value >= double.MaxValue) return $"the value must be less than {double.MaxValue}.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Identifies this support in an error message by its comment, if any, and current location.
+    /// </summary>
+    private string DescribeSupport()
+    {
+        return string.IsNullOrWhiteSpace(Comment)
+            ? $"the support without a comment, now at {Location}"
+            : $"the support '{Comment}', now at {Location}";
+    }
 }
